When a gathering report panel shows one report after another, the resource tile look of the earlier report is only half given back to the object pool. The outer shell is returned, but the level-specific piece stays checked out until the panel is removed, and going back to an earlier level can lose one for good. A replaced look should go back completely before the next one is shown, while an unchanged look is still reused. A super resource must also never keep showing an ordinary tile's piece. Removing the panel should return whatever is on show.

An ordinary resource tile look consists of two pooled objects: a shell fetched under strViewName and a part fetched under partResourcePrefabName. Both are recorded in pool_gameobjects_ when the look is built, and OnRemove walks that dictionary and returns each value under its key. For a panel that shows a single report and is then removed, this balances: two objects out, two objects back.

The imbalance starts when a second report arrives while a look is already under resourceIconTarget. The present code inspects only the first child, which is the shell. If its name differs from strViewName, the shell is returned and its entry removed. If the name matches but the part name has changed, the shell is returned and its entry is left to be overwritten. In neither case is the part returned, or its entry touched.

Take three ordinary reports whose part names I call P3, P4 and P3 again. After the first, the dictionary holds the shell and P3 with object A. The second report sees a matching shell name and a different part name, so it returns the shell, builds again and adds P4 with object B. A is still recorded and still checked out, although nothing on the panel needs it. It has also probably remained attached to a shell that the pool is now free to hand to somebody else.

The third report is where the loss becomes permanent. The pool does not have A back, so fetching P3 yields some other object C, and the assignment to pool_gameobjects_ under P3 overwrites the reference to A. When OnRemove runs it returns the shell, C and B. No record of A remains in this view, so it can never give A back.

Moving from an ordinary tile to a super resource with a different shell name has a milder form of the same fault. The shell entry is removed and partResourcePrefabName is cleared, but the P3 entry lingers until OnRemove. The root cause is the same each time: the replacement path knows about one object, while the record and the removal path know about two.

There is a related hole in the reuse test. For a super resource, a matching child name alone is enough to keep the existing child. If a super resource ever resolves to the same shell name as the ordinary tile before it, the old part stays visible. The comment there justifies reuse by saying a super resource has no level-based part, which is true of the wanted look but not necessarily of the one already on show.

The narrowest repair would be to return the old part in the two places where the shell is returned. I don't want that, because it keeps three descriptions of how to give a look back, and the super-resource reuse case would still need its own condition. The loop in OnRemove already does the right thing for a complete look, so I make it a private step, ReleaseResourceLook, and let both OnRemove and the replacement path call it. The dictionary then means exactly one thing: the objects of the look on show.

For the decision itself, I work out the wanted part name up front. It is empty for a super resource and otherwise comes from the same GetMapTileResourcePfbNameByLevel call with the same three arguments. A look is reused only if there is a child, its name equals strViewName, and partResourcePrefabName equals the wanted part name. One condition then replaces the nested branches, and the shared-name super resource is handled because an empty name does not equal P3.

Following the same three reports through the new lines, the second one releases the shell and A, clears the dictionary, then records a shell and P4 with B. The third releases the shell and B before fetching P3, so the pool has A available again, and the dictionary ends up with just the shell and P3. OnRemove returns those two, and nothing is stranded. Releasing before fetching also lets the pool reuse the objects it has just received instead of supplying extra ones.

Two super resources with the same shell name still reuse the look: the recorded part name is empty after the first build and the wanted one is empty too. Two identical ordinary reports also reuse it, since both names match. The build therefore runs only when something visible differs, which matters because a rebuild would be needless pool traffic.

ReleaseResourceLook has to clear partResourcePrefabName together with the dictionary. Otherwise a name could outlive the object it describes, and a later report might be judged against a part that is no longer held. It also lets the super-resource path drop its own clearing statement, because a fresh build always begins from an empty name and only the ordinary case fills it in.

With release handled in one place, the two build branches differ only in the attached part and the 0.4 scale, so I fold them together. The order that matters is kept: the part is attached before ShowInUi, the sorting order is matched before parenting, and the scale is applied after AddChildAndReset, which probably resets it. Each object is recorded close to where it is fetched, the shell first, so a fresh dictionary should be walked shell first and part second, as OnRemove does today after a single report.

One assumption deserves a check. The old code would return any first child with an unexpected name, even one this view never fetched, whereas the new code returns only what it has recorded. The container is probably empty in the prefab; if it held a placeholder, that child would now stay. Handing an unrelated object to the pool was never sound, so I prefer releasing only recorded objects. The public OnRemove and SetData keep their signatures, so ResourceReportMediator, which is a ShowHideMediator over this view, needs no change.

A test should count fetches and returns per pool name across a sequence of reports. P3, P4, P3 followed by OnRemove should finish with every fetched object returned exactly once, and a second OnRemove should return nothing more. Repeating the same report should cause no fetch at all. An ordinary tile followed by a super resource should have its part back in the pool before OnRemove, and a super resource sharing the ordinary shell name should end up with no part attached.

@@ -4,7 +4,8 @@
  * identity and coordinate. SetData hands the same gather content to four refresh steps in turn.
  * The drop item, the coordinate widgets and the banner are created on first use and reused by
  * later SetData calls. Tile looks are taken from ObjectPoolManager and recorded in
- * pool_gameobjects_ so that OnRemove can give them back. SetCoordModel has to run before the first
+ * pool_gameobjects_, which holds only the look on show: a look that is replaced goes back to the
+ * pool at once, and OnRemove gives back the last one. SetCoordModel has to run before the first
  * SetData, because CreateCoord clones battleCoordModel.
  */
 using System;
@@ -67,10 +68,16 @@
     BattleReportCoord mPlayerCoord;
     AllianceBanner mAlliBanner;
 
-    /// <summary> 地块外观对象池备份 </summary>
+    /// <summary>
+    /// 地块外观对象池备份
+    /// Holds the objects of the look on show and nothing else, keyed by pool name.
+    /// </summary>
     private Dictionary<string, GameObject> pool_gameobjects_ = new Dictionary<string, GameObject>();
 
-    /// <summary> 资源外观实体名称 </summary>
+    /// <summary>
+    /// 资源外观实体名称
+    /// Empty when no look is shown or when the look is a super resource, which has no part.
+    /// </summary>
     private string partResourcePrefabName = string.Empty;
 
     /// <summary>
@@ -88,10 +95,18 @@
     }
 
     /// <summary>
+    /// Gives the look on show back to the pool when the view is removed.
+    /// </summary>
+    public void OnRemove()
+    {
+        ReleaseResourceLook();
+    }
+
+    /// <summary>
     /// Each pooled object goes back under the key it was stored with, which is the pool name it was
     /// fetched by. The dictionary is then cleared so that a second call returns nothing.
     /// </summary>
-    public void OnRemove()
+    private void ReleaseResourceLook()
     {
         // 把显示时从对象池取出的外观对象归还对象池
         var it = pool_gameobjects_.GetEnumerator();
@@ -100,6 +115,8 @@
             ObjectPoolManager.Instance().ReturnObject(it.Current.Key, it.Current.Value);
         }
         pool_gameobjects_.Clear();
+        // The part name must not outlive the part it describes.
+        partResourcePrefabName = string.Empty;
     }
 
     /// <summary>
@@ -244,88 +261,48 @@
             }
             showSuperRes = true;
         }
-        // True means a new look has to be built. It is cleared when the child already under
-        // resourceIconTarget can be reused.
-        bool showResourceLv = true;
-        // The existing look is recognised by its object name, which is set to strViewName when the
-        // look is built.
-        if (resourceIconTarget.childCount > 0)
-        {
-            var child = resourceIconTarget.GetChild(0);
-            // 先判断是否是同一个类型 不是资源建筑外观的 比如一下子点了神殿又点了联盟驻扎点 都要删除上一个先
-            if (child.name != strViewName)
-            {
-                ObjectPoolManager.Instance().ReturnObject(child.name, child.gameObject);
-                pool_gameobjects_.Remove(child.name);
-            }
-            else
-            {
-                // 如果是同一个类型 如果不是超级资源采集点 并且是相同等级预制名称的
-                if (!showSuperRes)
-                {
-                    string prefabName = MapPrefabDef.GetMapTileResourcePfbNameByLevel
-                        (tileVo.campType, gatherReport.resourceType, gatherReport.resourceLevel);
-                    // An ordinary tile is reused only when the shell name matches and the
-                    // level-based part name equals the one recorded last time. Otherwise the old
-                    // shell goes back to the pool and a new one is built.
-                    if (!string.IsNullOrEmpty(partResourcePrefabName) && partResourcePrefabName.Equals(prefabName))
-                    {
-                        showResourceLv = false;
-                    }
-                    else
-                    {
-                        ObjectPoolManager.Instance().ReturnObject(child.name, child.gameObject);
-                    }
-                }
-                else
-                {
-                    // A super-resource shell with the same name is reused as it is, because it has
-                    // no level-based part.
-                    showResourceLv = false;
-                }
-            }
-        }
+        // An ordinary tile is a shell with a level-based part. A super resource is a shell alone, so
+        // its part name stays empty.
+        string partName = string.Empty;
+        if (!showSuperRes)
+        {
+            partName = MapPrefabDef.GetMapTileResourcePfbNameByLevel
+                (tileVo.campType, gatherReport.resourceType, gatherReport.resourceLevel);
+        }
+        // True means a new look has to be built. The look under resourceIconTarget is reused only
+        // when its object name, set when it was built, and its part name are both the wanted ones.
+        bool showResourceLv = resourceIconTarget.childCount == 0
+            || resourceIconTarget.GetChild(0).name != strViewName
+            || partResourcePrefabName != partName;
 
         if (showResourceLv)
         {
+            // The previous shell and its part go back together before anything new is fetched.
+            ReleaseResourceLook();
+
+            // Shell and part are recorded under their pool names so ReleaseResourceLook can return
+            // them.
+            MapTileShellBase shell =
+                ObjectPoolManager.Instance().GetObject(strViewName).GetComponent<MapTileShellBase>();
+            shell.name = strViewName;
+            pool_gameobjects_[strViewName] = shell.gameObject;
+            // 要区分是资源类型超级资源采集点
             if (!showSuperRes)
             {
+                var resource = ObjectPoolManager.Instance().GetObject(partName);
+                shell.AttachPart(resource);
+                pool_gameobjects_[partName] = resource;
                 // The part name is stored so that the next refresh can compare against it.
-                this.partResourcePrefabName = MapPrefabDef.GetMapTileResourcePfbNameByLevel
-                (tileVo.campType, gatherReport.resourceType, gatherReport.resourceLevel);
-
-                MapTileShellBase shell =
-                    ObjectPoolManager.Instance().GetObject(strViewName).GetComponent<MapTileShellBase>();
-                var resource = ObjectPoolManager.Instance().GetObject(partResourcePrefabName);
-
-                shell.name = strViewName;
-                shell.AttachPart(resource);
-                shell.ShowInUi();
-                // Brings the shell's sorting order in line with the UI (order 1) before it is
-                // parented.
-                Utils.MatchSortingOrder(1, shell.gameObject);
-                Utils.AddChildAndReset(resourceIconTarget.gameObject, shell.gameObject);
-                
-                // Both shell and part are recorded under their pool names so OnRemove can return
-                // them.
-                pool_gameobjects_[strViewName] = shell.gameObject;
-                pool_gameobjects_[partResourcePrefabName] = resource;
-            }
-            else
-            {
-                // 要区分是资源类型超级资源采集点
-                MapTileShellBase shell =
-                    ObjectPoolManager.Instance().GetObject(strViewName).GetComponent<MapTileShellBase>();
-                // Cleared so that a later ordinary tile never matches a part name left over from
-                // an earlier tile.
-                partResourcePrefabName = string.Empty;
-                shell.name = strViewName;
-                shell.ShowInUi();
-                Utils.MatchSortingOrder(1, shell.gameObject);
-                Utils.AddChildAndReset(resourceIconTarget.gameObject, shell.gameObject);
+                partResourcePrefabName = partName;
+            }
+            shell.ShowInUi();
+            // Brings the shell's sorting order in line with the UI (order 1) before it is parented.
+            Utils.MatchSortingOrder(1, shell.gameObject);
+            Utils.AddChildAndReset(resourceIconTarget.gameObject, shell.gameObject);
+            if (showSuperRes)
+            {
                 // Super-resource shells are shown at 0.4 of their size.
                 shell.transform.localScale = Vector3.one*0.4f;
-                pool_gameobjects_[strViewName] = shell.gameObject;
             }
         }
 
